ExecutionResultItems works only because the `Values` dictionary happens to be declared above the four item fields. Each item's constructor registers itself into `Values`. If someone reorders the fields or adds a new item above the dictionary, the type fails on first use with a null reference during static initialization. The class also keeps hand-written backing fields behind one-line getters, which makes it look busier than it is.

Registration should no longer depend on declaration order, and the class should read as a plain list of items. Lookup results, the ordering from `All()` and the rejection of duplicate IDs must not change.

Right now the static field `Values` is declared with an initializer that creates an empty `Dictionary<byte, ExecutionResultItems>`. Below it come `SelectedAll`, `SuccessOnly`, `FailureOnly` and `DiscontinuationOnly`, each built with `new ExecutionResultItems(...)`. The private constructor stores the three values in `id`, `displayName` and `filterValue` and then calls `Values.Add(id, this)`. The dictionary is filled as a side effect of constructing each item.

That only works because C# runs static field initializers in textual order. `Values` is written first, so it already holds an empty dictionary when `SelectedAll` is built. Suppose a maintainer moves the `Values` declaration below the items, or puts a new item above it. Then the constructor runs while `Values` is still null, `Values.Add` throws a `NullReferenceException`, and the runtime reports it as a `TypeInitializationException` the first time anything touches the type. Nothing in the source warns about this. The dependency lives entirely in the placement of one line.

The cleaner idiom is to make registration a separate, explicit step that runs after every item exists. An explicit static constructor does this. Static field initializers always run before the body of the static constructor, whatever their position in the file. So if `Values` is assigned inside `static ExecutionResultItems()`, the four item fields are guaranteed to be built by then. `Values` is `static readonly`, so assigning it in the static constructor is allowed, and its public name and type stay exactly as they are.

I also considered another shape: keep the self-registration and simply move `Values` first with a warning comment. That still leaves the trap in place, only labelled. I also considered filling `Values` through reflection over the public static fields of the type. That would remove the need to list items by hand, but it is heavier machinery than four entries justify, and it depends on member discovery order. An explicit array of the four items passed to `ToDictionary(x => x.Id)` is short and readable. It also shows in one place which items exist. The cost is that a new item now has to be added to that array as well as declared. I think that is acceptable, because the array sits directly below the declarations and the static constructor's comment says what it does.

Duplicate IDs must still be rejected. Today `Dictionary.Add` throws `ArgumentException` when a second item with the same ID is registered, and the old comment in the constructor says so. `ToDictionary` throws the same `ArgumentException` on a duplicate key. Both happen during type initialization, so a caller would see the same `TypeInitializationException` as before. The old comment no longer belongs in the constructor, since that code is gone. I move the statement into the remarks of the static constructor so it stays true and findable.

The constructor shrinks to three assignments once it no longer registers anything. That is the right moment to drop the hand-written backing fields as well. `private readonly byte id` with `public byte Id { get => this.id; }` is exactly what a get-only auto-property `public byte Id { get; }` expresses. The same goes for `DisplayName` and `FilterValue`. Get-only auto-properties can be assigned only in a constructor or a property initializer, so immutability is preserved. The public surface of `Id`, `DisplayName` and `FilterValue` is unchanged: same names, same types, still read-only. The constructor now writes `this.Id`, `this.DisplayName` and `this.FilterValue`, and `ToString()` continues to return `this.DisplayName`.

`All()` currently does `Values.Select(x => x.Value).OrderBy(x => x.Id).ToList()`. Projecting key-value pairs back to their values is a roundabout way of saying `Values.Values`. I replace it with `Values.Values.OrderBy(x => x.Id).ToList()`. The sort by `Id` stays, so the comment that "すべて" comes first remains true. The return type `IList<ExecutionResultItems>` and the fact that a fresh `List` is returned on each call also stay the same.

Two concrete inputs show that behaviour is unchanged. `Of(3)` today indexes `Values[3]`, which the constructor of `FailureOnly` put there. It returns the item whose `DisplayName` is "失敗のみ" and whose `FilterValue` is "失敗". Under the new lines, `Values[3]` is the same `FailureOnly` instance, placed by `ToDictionary` keyed on its `Id` of 3, with identical values. `All()` today yields the items with IDs 1, 2, 3, 4 in that order. Afterwards it yields the same four instances, sorted by the same key, in the same order. `Of(5)` throws `KeyNotFoundException` both before and after, because `Of` is untouched and the comment about the missing fallback remains accurate.

Now the edge cases. Nothing reads `Values` between the start of type initialization and the end of the static constructor. The instance constructor no longer touches it, so there is no window in which it is observed as null. Adding an explicit static constructor removes the `beforefieldinit` flag from the type. That means initialization happens exactly at first access instead of at some earlier point the runtime may choose. For a class whose only job is to hold four constants, that is harmless and, if anything, more predictable. `Default()` still returns `SelectedAll`, which is the same instance stored under key 1.

Other files probably reach the items through `Values`, `Of`, `All`, `Default`, the four static fields and the three properties. All of those keep their names and signatures. The one thing that changes for someone reading the type is that `Values` no longer has an initializer at its declaration, but it is fully populated before any outside code can see it. No stored format or setting depends on this class beyond the IDs, and those stay 1 to 4.

A test should pin down several things. `Values.Count` is 4, and `Values[n].Id == n` for each defined ID. `Of(2)` returns the same reference as `SuccessOnly`. `All()` returns IDs in ascending order starting with `SelectedAll`. `Default()` is `SelectedAll`. `FilterValue` of `SelectedAll` equals `string.Empty`. Each `ToString()` equals its `DisplayName`. It would also be worth asserting that `Of` with an undefined ID still throws `KeyNotFoundException`, so that no fallback slips in.

Everything is confined to this one class. The static constructor replaces the self-registration, the backing fields disappear in favour of auto-properties, the constructor sheds its side effect, and `All()` reads the dictionary values directly. No new imports are needed, because `ToDictionary` comes from `System.Linq`, which is already imported.

@@ -11,7 +11,7 @@
         /// <summary>
         /// すべての項目を取得します。
         /// </summary>
-        public static readonly Dictionary<byte, ExecutionResultItems> Values = new Dictionary<byte, ExecutionResultItems>();
+        public static readonly Dictionary<byte, ExecutionResultItems> Values;
 
         /// <summary>
         /// 実行結果「すべて」
@@ -37,9 +37,26 @@
         public static readonly ExecutionResultItems DiscontinuationOnly =
             new ExecutionResultItems(4, "中止のみ", "中止");
 
-        private readonly byte id;
-        private readonly string displayName;
-        private readonly string filterValue;
+        /// <summary>
+        /// 静的コンストラクタ。
+        /// 定義済みのすべてのアイテムをIDをキーとして<see cref="Values"/>に登録します。
+        /// </summary>
+        /// <remarks>
+        /// 静的フィールドの初期化子はこのコンストラクタの本体より先に実行されるため、
+        /// 各アイテムの宣言位置に関係なく登録が行われます。
+        /// アイテムを追加する場合は、下記の配列にも追加してください。
+        /// IDが重複している場合は ToDictionary が例外をスローするため、すべてのIDは一意である必要があります。
+        /// </remarks>
+        static ExecutionResultItems()
+        {
+            Values = new[]
+            {
+                SelectedAll,
+                SuccessOnly,
+                FailureOnly,
+                DiscontinuationOnly,
+            }.ToDictionary(x => x.Id);
+        }
 
         /// <summary>
         /// プライベートコンストラクタ。
@@ -53,27 +70,25 @@
         /// </param>
         private ExecutionResultItems(byte id, string displayName, string filterValue)
         {
-            this.id = id;
-            this.displayName = displayName;
-            this.filterValue = filterValue;
-            // Dictionary.Add throws on a duplicate ID, so every ID must be unique.
-            Values.Add(id, this);
+            this.Id = id;
+            this.DisplayName = displayName;
+            this.FilterValue = filterValue;
         }
 
         /// <summary>
         /// アイテムを取得します。
         /// </summary>
-        public byte Id { get => this.id; }
+        public byte Id { get; }
 
         /// <summary>
         /// 表示名を取得します。
         /// </summary>
-        public string DisplayName { get => this.displayName; }
+        public string DisplayName { get; }
 
         /// <summary>
         /// フィルタ値を取得します。
         /// </summary>
-        public string FilterValue { get => this.filterValue; }
+        public string FilterValue { get; }
 
         /// <summary>
         /// ID文字列からアイテムを取得します。
@@ -111,7 +126,7 @@
         public static IList<ExecutionResultItems> All()
         {
             // Sorted by ID, so "すべて" comes first.
-            return Values.Select(x => x.Value).OrderBy(x => x.Id).ToList();
+            return Values.Values.OrderBy(x => x.Id).ToList();
         }
 
         /// <summary>
